CreateObjectInstance settles on the first cached type that is assignable to the requested type, without considering the arguments passed. When several types fit the request and the first one has no public constructor for those arguments, the call fails with a MissingMethodException, even though a later type could have been built. We want the arguments to count in the choice: the first fitting type that can be constructed from them should be returned. Calls that succeed today must return the same type, a request without any fitting type must still give null, and the MissingMethodException should remain when no fitting type accepts the arguments.

CreateObjectInstance makes its choice in two separate steps. First it queries FactoryTypes with typeof(T).IsAssignableFrom(x) and takes FirstOrDefault. Only then does it hand the parameters to Activator.CreateInstance. The arguments therefore have no say in which type is chosen, and a wrong first choice is final. The order of the cached array decides whether the call works, and a caller can neither see nor control that order.

Take an interface with two implementations, cached in this order: A, whose only public constructor takes a string, and B, whose only public constructor takes a string and an int. A call with "x" builds A today. A call with "x" and 5 also selects A, and Activator throws MissingMethodException although B fits exactly. After the change, the first call still returns A at once. The second call finds that A does not accept the arguments, moves on to B and returns it. A call with no arguments fails for both types, so it still ends in MissingMethodException.

The main question is how to decide that a type accepts the arguments. I could compare the parameters of each constructor with the runtime types of the arguments, but Activator's binder has rules of its own for null arguments, widening of primitive values and params arrays. A stricter check of mine could skip a first type that Activator builds happily today, and the caller would silently receive a different type. So I let Activator decide: the method tries each candidate in order and treats MissingMethodException as the signal to go on. Using an exception this way costs something, but only on calls whose first candidate fails, and those calls are exactly the ones that throw today.

The catch has to stay narrow. Activator.CreateInstance with a Type wraps whatever a constructor throws in TargetInvocationException, so a constructor that runs and fails is not mistaken for a mismatch, even if its own error is a MissingMethodException. That failure still leaves the method, and no second type is tried after a constructor has already run. An AmbiguousMatchException, where two constructors of one type fit equally well, also propagates as it does now. Hiding either one behind another implementation would make real defects hard to find.

When every candidate refuses the arguments, I want callers to get the error they get today, which concerns the first type. I therefore keep the first MissingMethodException and throw that object after the loop, so its type and message are the same, although its stack trace then starts at the new throw. If the loop has no candidates at all, nothing is kept and the method reaches the existing return default(T), so the null result stays. The separate path for a null parameters array also stays, because it calls the Activator overload without arguments and I have no reason to alter how that binds.

ImplementedInterface runs the same assignability query with its own copy of the condition. Since the lookup now needs all the candidates rather than the first one, I move the query into one private method and let both public methods use it. ImplementedInterface keeps its meaning: it answers whether an assignable type is cached and makes no promise about constructors. The header comment says that lookups take the first assignable type, which would become false, so it has to describe the new rule.

Tests should pin down the A and B example in both directions: one argument gives A, and two arguments give B. They should also check that a call no candidate accepts throws MissingMethodException for the first type, that an unmatched interface gives null, and that an exception inside the first type's constructor arrives as TargetInvocationException without B being created. Because the scan covers only the executing assembly, the selection tests probably need suitable types in that assembly, or a way to fill the private FactoryTypes through reflection.

@@ -1,8 +1,9 @@
 /*
  * Creates instances of this assembly's types for the injector. The first call scans the executing
  * assembly and caches every non-abstract type that is not a generic definition, in a static array
- * shared by all factory instances. Lookups then take the first cached type assignable to the
- * requested type.
+ * shared by all factory instances. Creating an object then goes through the cached types assignable
+ * to the requested type, in cached order, and uses the first one that has a public constructor for
+ * the given arguments.
  */
 using Talledex.UAU.Injector.Contracts;
 using System;
@@ -13,6 +14,12 @@
     public class NotasFiscaisFactory : IFactoryImplementation
     {
         private static Type[] FactoryTypes { get; set; }
+
+        // Every cached type assignable to the requested type, in cached order.
+        private static Type[] GetCandidateTypes(Type requestedType)
+        {
+            return FactoryTypes.Where(x => requestedType.IsAssignableFrom(x)).ToArray();
+        }
 
         private void LoadTypesCurrentAssembly()
         {
@@ -35,18 +42,28 @@
         {
             LoadTypesCurrentAssembly();
 
-            Type type =
-                (from x in NotasFiscaisFactory.FactoryTypes
-                 where typeof(T).IsAssignableFrom(x)
-                 select x).FirstOrDefault();
+            // The failure of the first candidate, thrown only if no other candidate fits either.
+            MissingMethodException mismatch = null;
 
-            if (type != null)
+            foreach (Type type in GetCandidateTypes(typeof(T)))
             {
-                // A params call with no arguments passes an empty array rather than null, and both
-                // paths then use the parameterless constructor.
-                if (parameters == null) { return Activator.CreateInstance(type) as T; }
-                return Activator.CreateInstance(type, parameters) as T;
+                try
+                {
+                    // A params call with no arguments passes an empty array rather than null, and
+                    // both paths then use the parameterless constructor.
+                    if (parameters == null) { return Activator.CreateInstance(type) as T; }
+                    return Activator.CreateInstance(type, parameters) as T;
+                }
+                catch (MissingMethodException ex)
+                {
+                    // No public constructor takes these arguments, so the next candidate is tried.
+                    // An exception thrown inside a constructor arrives as TargetInvocationException
+                    // and is not caught here.
+                    mismatch = mismatch ?? ex;
+                }
             }
+
+            if (mismatch != null) { throw mismatch; }
 
             // With no matching type, the result is null.
             return default(T);
@@ -56,10 +73,7 @@
         {
             LoadTypesCurrentAssembly();
 
-            return
-                (from x in FactoryTypes
-                 where typeof(I).IsAssignableFrom(x)
-                 select x).ToList().Count > 0;
+            return GetCandidateTypes(typeof(I)).Length > 0;
         }
     }
 }
